The designer-serialization part of the node id converter is hard to read: the same very long type name is spelled out at every use, and the null node id case sits in a needless else. Make it read plainly, with identical conversion results.

Everything this converter does for designer serialization revolves around InstanceDescriptor, yet the type is written with its full global:: path in the CanConvertTo check, in the matching ConvertTo check and in both places where a descriptor is created. On the creation lines the path pushes the constructor and its arguments, the only parts that matter, far to the right. The parameterless case also sits in an else, although the branch before it already ends in a return, so the else adds a level of nesting and decides nothing.

I import System.ComponentModel.Design.Serialization beside the existing System.ComponentModel import and use the short name in all four spots. An import at the top of the file sits outside the BriviNex namespace, so it resolves from the root just as the neighbouring System imports do. A local variable holding the type would shorten the comparisons but not the constructor calls. The short name would only be a problem if the project had its own InstanceDescriptor in a namespace this file sees, which is probably not the case; a build settles it. CultureInfo in the exception line stays qualified, since it is not part of the descriptor code.

Results do not move. For a node id whose NamespaceUriString is "urn:example" and whose Identifier is 85, ConvertTo yields a descriptor over ctorWithParameters with the arguments "urn:example" and 85, before and after. For a null node id it yields one over the parameterless constructor with an empty argument array; only the indentation of that code and the spelling of the type name differ. A null value still returns String.Empty before either descriptor is considered.

UANodeId names this converter in its TypeConverter attribute, so the class name and method signatures have to stay put, and they do. A test should pin down that CanConvertTo answers true for InstanceDescriptor, and should check the constructor and argument count of the descriptor for both an ordinary and a null node id, along with the empty string for a null value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(global::System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            if (destinationType == typeof(InstanceDescriptor))
                 return true;
             
             return base.CanConvertTo(context, destinationType);
@@ -66,7 +67,7 @@
             if ((value != null) && (uaNodeId == null))
                 throw new ArgumentException(string.Format(global::System.Globalization.CultureInfo.CurrentCulture, Resource1.UANodeIdConverter_ConvertTo_NotAUANodeId, value.GetType()), @"value");
 
-            if (destinationType == typeof(global::System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            if (destinationType == typeof(InstanceDescriptor))
             {
                 if (value == null)
                     return String.Empty;
@@ -78,16 +79,13 @@
                     var ctorWithParameters = typeof(UANodeId).GetConstructor(new[] { typeof(string), typeof(object) });
                     // The namespace is recorded as its URI string and the identifier as an object,
                     // so the constructor receives the identifier's own runtime type.
-                    return new global::System.ComponentModel.Design.Serialization.InstanceDescriptor(ctorWithParameters, new[] { uaNodeId.NamespaceUriString, uaNodeId.Identifier });
+                    return new InstanceDescriptor(ctorWithParameters, new[] { uaNodeId.NamespaceUriString, uaNodeId.Identifier });
                 }
-                else
-                {
-                    // A null node id has no namespace or identifier to record, so the
-                    // parameterless constructor is used, the same one ConvertFrom uses for empty
-                    // text.
-                    var ctor = typeof(UANodeId).GetConstructor(Type.EmptyTypes);
-                    return new global::System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, new object[] { });
-                }
+
+                // A null node id has no namespace or identifier to record, so the parameterless
+                // constructor is used, the same one ConvertFrom uses for empty text.
+                var ctor = typeof(UANodeId).GetConstructor(Type.EmptyTypes);
+                return new InstanceDescriptor(ctor, new object[] { });
             }
 
             // Destinations other than InstanceDescriptor are handled by the base converter.
